When a login attempt hangs, for example because the chosen host is slow or unreachable, the login screen is stuck. Both login buttons stay disabled until the authenticator answers, and the user can do nothing but wait or kill the app. The screen should let the user abandon an attempt while the server is being asked. Abandoning should stop the waiting at once, show no error, keep the typed fields, save no credentials and make the login buttons usable again. A late answer from the abandoned attempt must have no effect.

Today LoginAsync sets IsLoginProcess to true and checks the host against DnsDefaultHostPairs. It points the host container and the endpoint at that host and then awaits `_authenticator.IsAuthorizedAsync(UserName, Password)`. Only the finally block sets IsLoginProcess back to false. The IsLoginProcess setter re-raises CanExecute on both login commands, and CanLogin and CanLoginAsDriver both begin with `!IsLoginProcess`. So for as long as that await is pending, neither login command can run, and nothing in the view model lets the user out. If the authenticator never completes, the screen never recovers.

The wanted behaviour is an explicit cancel that exists only during the part of the attempt that can hang: the wait for the authenticator. I want a new command that the view can bind next to the login buttons. Its CanExecute is true only while a login runs and the authenticator has not answered yet. Running it ends the wait.

The authenticator's method takes only a user name and a password, so I cannot pass it a token, and I am not changing that interface here. The realistic option is to stop waiting for it rather than stop it. I race the authenticator's task against a task that completes when a per-attempt cancellation token fires, using Task.WhenAny, a TaskCompletionSource and CancellationToken.Register from the standard library. If the token side wins, the helper throws OperationCanceledException with that token. If the authenticator wins, its result is awaited and returned as before. IsAuthorizedAsync is awaited directly in an if today, so it probably returns Task<bool>, and a generic helper over Task<T> fits it without any cast.

Another option would be a timer that gives up on its own after some fixed time. That needs a new error text and a chosen limit that nothing in the code justifies, and it still leaves the user waiting for that limit. A cancel the user triggers fits the screen's model better: every command here is user-driven, with CanExecute re-raised from the setters.

Each call to LoginAsync creates its own CancellationTokenSource and stores it in a field before IsLoginProcess is set to true. The order matters, because the IsLoginProcess setter now also re-raises the cancel command's CanExecute, and CanCancelLogin checks both IsLoginProcess and that the field is non-null. If the field were set second, the cancel button would get a stale false from that first raise.

Once the authenticator has answered, cancelling has no meaning any more. A true answer leads to storing the role and credentials and navigating away. A false answer leads to the "(LVM1)" alert and clearing Password. Acting on half of that and then pretending to cancel would be worse than acting on all of it. So right after the awaited result comes back, a small helper clears the field if it still belongs to this attempt and re-raises the cancel command. After that point CancelLogin finds nothing to cancel and returns, and the button shows as disabled during navigation. The finally block calls the same helper, so the field is cleared on every path: host rejected, authenticator throwing, success and cancellation. The source is then disposed and IsLoginProcess set back to false, which re-enables the login commands as it does today.

Error handling needs care. The existing catch reports every exception through HandleError. A cancellation the user asked for must not produce an error dialog. A blind `catch (OperationCanceledException)` would be wrong, though, because an authenticator built on an HTTP client can throw a TaskCanceledException on its own timeout, and that is reported today. So the existing catch stays, and it skips HandleError only when the exception is an OperationCanceledException and this attempt's token was actually cancelled. The host check runs synchronously before any await, so the user cannot cancel during it, and InvalidHostException is still reported exactly as now. After the cancellable stage ends, the token can no longer be cancelled, so an exception from NavigateFromLoginAsync is still reported too.

The abandoned authenticator task keeps running. If it later faults, its exception would otherwise surface as unobserved. When the helper gives up on a task, it attaches an OnlyOnFaulted continuation that reads the task's Exception. A late true or false result is simply dropped. Nothing awaits it any more, so no credentials are stored, no alert is shown and Password is not cleared.

A cancelled attempt does leave the host container and the endpoint pointing at the host just entered, because those assignments happen before the wait. The rejection path already leaves them the same way, and the next attempt assigns both again from Host before authenticating. So I leave that alone rather than add a restore step that no other path has.

For a concrete case, take a dispatcher with UserName "disp", Password "secret" and a Host that matches a key of DnsDefaultHostPairs, whose server never answers. Today LoginAsDispatcherCommand and LoginAsDriverCommand stay disabled indefinitely. With the change, the cancel command is enabled as soon as the wait starts. Running it makes the helper throw. The catch sees a requested cancellation and stays silent, and the finally sets IsLoginProcess to false. Both login commands become executable again with "disp" and "secret" still in place. Now take the same setup where the server answers false ten seconds after the user cancelled. Today, with no cancel, that answer would show the "(LVM1)" alert and set Password to null. With the change, the answer arrives after LoginAsync has finished and nobody awaits it, so the password stays and no alert appears.

The driver path goes through the same LoginAsync after it fills UserName and Password from the device ID, so it gets cancellation for free. The device ID lookup itself stays outside the cancellable stage. It runs before IsLoginProcess is set, and nothing suggests it can hang the same way.

Other parts follow from this. The cancel command is created in the constructor together with the other commands, before Host is assigned, and I extend that comment so it stays true. The IsLoginProcess setter comment now says the cancel command follows the flag in the opposite direction. The finally comment now lists cancellation among the paths it covers, and the header comment of the class describes the new capability. System.Threading has to be imported for CancellationTokenSource. The Android LoginActivity still needs a control bound to the new command. Binding it is a layout and activity concern and probably a small addition there. Existing bindings to the four current commands and the four properties keep working unchanged.

A test should pin down several things. A fake authenticator whose task never completes should leave CanCancelLogin true and both login CanExecute values false until cancel is invoked, and after cancellation IsLoginProcess should be false, HandleError should not be called and the user credentials should be untouched. Completing the fake's task with true after cancellation should still not set IsLoggedIn or navigate. A fake that throws TaskCanceledException by itself, with no user cancel, should still reach HandleError. Once the fake answers true, CanCancelLogin should be false while navigation runs.

@@ -4,10 +4,13 @@
  * checks the entered host against the endpoint's known host pairs and points the host container
  * and endpoint at it. It then asks the authenticator, and on success stores the role and
  * credentials and navigates on. Each property setter re-raises CanExecute on the commands that
- * depend on it, and IsLoginProcess disables both login commands while a login runs.
+ * depend on it, and IsLoginProcess disables both login commands while a login runs. While the
+ * authenticator is being asked, the attempt can be cancelled: the screen stops waiting, reports
+ * nothing, stores no credentials and re-enables the login commands.
  */
 using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using MvvmCross.Core.ViewModels;
 using MvvmCross.Plugins.Messenger;
@@ -25,6 +28,9 @@
         private string _userName;
         private string _password;
         private bool _isLoginProcess;
+        // Cancellation source of the running attempt; null when no login runs or once the
+        // authenticator has answered and the attempt can no longer be cancelled.
+        private CancellationTokenSource _loginCancellation;
         private string _host;
         private readonly IDeviceInfo _deviceInfo;
         private readonly IShare _share;
@@ -68,9 +74,11 @@
                 _isLoginProcess = value;
                 RaisePropertyChanged(() => IsLoginProcess);
                 // Both login commands depend on this flag, so both are disabled while a login runs
-                // and re-enabled when it ends.
+                // and re-enabled when it ends. The cancel command follows the flag the other way
+                // round and is only enabled while a login runs.
                 LoginAsDispatcherCommand.RaiseCanExecuteChanged();
                 LoginAsDriverCommand.RaiseCanExecuteChanged();
+                CancelLoginCommand.RaiseCanExecuteChanged();
             }
         }
 
@@ -90,6 +98,7 @@
         public MvxAsyncCommand ShareImeiCommand { get; set; }
         public MvxAsyncCommand LoginAsDispatcherCommand { get; set; }
         public MvxAsyncCommand LoginAsDriverCommand { get; set; }
+        public MvxCommand CancelLoginCommand { get; set; }
 
         public LoginViewModel(
             IShare share,
@@ -118,7 +127,9 @@
             _viewModelRouter = viewModelRouter;
             // The commands are created before Host is assigned below, because the Host setter
             // calls RaiseCanExecuteChanged on both login commands and would dereference null
-            // otherwise.
+            // otherwise. The cancel command is created here too, since the IsLoginProcess setter
+            // re-raises it along with the login commands.
+            CancelLoginCommand = new MvxCommand(CancelLogin, CanCancelLogin);
             LoginAsDriverCommand = new MvxAsyncCommand(LoginAsDriverAsync, CanLoginAsDriver);
             ShareImeiCommand = new MvxAsyncCommand(ShareImeiAsync);
             LoginAsDispatcherCommand = new MvxAsyncCommand(LoginAsDispatcherAsync, CanLogin);
@@ -159,6 +170,10 @@
 
         public async Task LoginAsync(UserRole userRole)
         {
+            // Each attempt gets its own cancellation source. It is stored before IsLoginProcess is
+            // set, so the cancel command is already enabled when the setter re-raises it.
+            var cancellation = new CancellationTokenSource();
+            _loginCancellation = cancellation;
             try
             {
                 IsLoginProcess = true;
@@ -176,7 +191,17 @@
                 // with it; the check above ensures a matching pair exists.
                 _wialonEndPoint.Host = _wialonEndPoint.DnsDefaultHostPairs.FirstOrDefault(p => p.Key == Host).Value;
 
-                if (await _authenticator.IsAuthorizedAsync(UserName, Password).ConfigureAwait(true))
+                // The authenticator cannot be stopped, so a cancellation only stops waiting for
+                // it; its late answer is dropped and nothing below runs for this attempt.
+                var isAuthorized = await WaitOrCancelAsync(
+                    _authenticator.IsAuthorizedAsync(UserName, Password),
+                    cancellation.Token).ConfigureAwait(true);
+
+                // Once the authenticator has answered, the attempt can no longer be cancelled:
+                // the answer is acted on in full, whether it accepts or rejects the credentials.
+                EndCancellableStage(cancellation);
+
+                if (isAuthorized)
                 {
                     // Credentials are saved and marked logged in only after the authenticator
                     // accepts them, and before navigation leaves this screen.
@@ -196,12 +221,19 @@
             }
             catch (Exception ex)
             {
-                HandleError(this, ex);
+                // A cancellation the user asked for ends the attempt quietly. Any other exception,
+                // including a cancellation raised by the authenticator on its own, is reported.
+                if (!(ex is OperationCanceledException && cancellation.IsCancellationRequested))
+                {
+                    HandleError(this, ex);
+                }
             }
             finally
             {
-                // Runs on success, rejection and exception alike, so the login buttons do not stay
-                // disabled after an attempt.
+                // Runs on success, rejection, cancellation and exception alike, so the login
+                // buttons do not stay disabled after an attempt.
+                EndCancellableStage(cancellation);
+                cancellation.Dispose();
                 IsLoginProcess = false;
             }
         }
@@ -223,6 +255,14 @@
             return !IsLoginProcess && !string.IsNullOrEmpty(Host);
         }
 
+        /// <summary>
+        /// Cancel rule: a login runs and the authenticator has not answered it yet.
+        /// </summary>
+        public bool CanCancelLogin()
+        {
+            return IsLoginProcess && _loginCancellation != null;
+        }
+
         private void Register()
         {
             YandexMetrica.ReportEvent("Регистрация");
@@ -238,5 +278,52 @@
             var deviceId = await _deviceInfo.GetDeviceIdAsync().ConfigureAwait(true);
             await _share.Share(deviceId).ConfigureAwait(true);
         }
+
+        private void CancelLogin()
+        {
+            var cancellation = _loginCancellation;
+            if (cancellation == null)
+            {
+                // Nothing to cancel: no login runs, or the authenticator has already answered.
+                return;
+            }
+
+            // The field is cleared first so the cancel command is disabled at once; the running
+            // LoginAsync ends the attempt and re-enables the login commands.
+            _loginCancellation = null;
+            CancelLoginCommand.RaiseCanExecuteChanged();
+            cancellation.Cancel();
+        }
+
+        private void EndCancellableStage(CancellationTokenSource cancellation)
+        {
+            // Only the source of this attempt is cleared, so a finished attempt never touches the
+            // state of another one.
+            if (_loginCancellation != cancellation)
+            {
+                return;
+            }
+
+            _loginCancellation = null;
+            CancelLoginCommand.RaiseCanExecuteChanged();
+        }
+
+        private static async Task<T> WaitOrCancelAsync<T>(Task<T> task, CancellationToken token)
+        {
+            var cancelled = new TaskCompletionSource<bool>();
+            using (token.Register(() => cancelled.TrySetResult(true)))
+            {
+                var finished = await Task.WhenAny(task, cancelled.Task).ConfigureAwait(true);
+                if (finished != task)
+                {
+                    // The abandoned task keeps running; its fault, if any, is observed so it does
+                    // not surface later as an unobserved exception.
+                    task.ContinueWith(t => { var ignored = t.Exception; }, TaskContinuationOptions.OnlyOnFaulted);
+                    throw new OperationCanceledException(token);
+                }
+            }
+
+            return await task.ConfigureAwait(true);
+        }
     }
 }
